When a page of the web app fails to load, for example with no connection or a timeout, the user is stuck. The web view shows whatever the platform shows for a failed load, and nothing on the screen offers a way to load it again. The hardware back button is deliberately swallowed, so the user can only close and restart the app. The page should notice a failed or timed-out load and cover the web view with a short message and a retry button. The button reloads the page that failed.

Today the page creates a single CustomWebView in OnAppearing, guarded by the `loaded` flag. It subscribes only to `Navigating`, points `Source` at UrlBase plus TokenWebApp, and adds the view to `grdNavegador`. All of the page's logic runs on the way into a navigation. It compares the requested URL with the unauthorized and logout addresses and with the start address, and moves the renewal counter or switches pages. Nothing listens to how a navigation ends. A load that fails or times out goes unnoticed, and the user is left with whatever the platform renders for a failed request, probably a blank view or a generic error page.

OnBackButtonPressed makes this worse. It returns true unconditionally, and its comment says the back press never leaves this page. There is no toolbar either, because the navigation bar is hidden in the constructor. Once a load fails there is no control at all to reach for. That is the gap I want to close. It belongs to this page's own job of hosting the web app, not to some general concern.

Xamarin.Forms already reports how a load ended. The `Navigated` event carries a WebNavigatedEventArgs whose `Result` is a WebNavigationResult and whose `Url` is the address that was loading. CustomWebView already raises `Navigating` with WebNavigatingEventArgs, so it very probably derives from WebView and raises `Navigated` too. I will subscribe to it next to the existing handler. When the result is Failure or Timeout, I remember the URL and show an overlay. I ignore Cancel on purpose. A cancelled navigation is not a network problem, and showing an error for it would be wrong. Success needs no action.

For the overlay I will build the controls in code rather than in XAML. The web view itself is already created in code inside OnAppearing, and this file is the only place I am changing. The overlay is a StackLayout holding a centred Label and a "Reintentar" button. Its background is Configuracion.ColorAcentoColor, the colour the constructor already gives `grdFondo`, so it matches the page around it. I add it to `grdNavegador` right after the browser. `grdNavegador` is probably a Grid, so both children share the same cell and the later one draws on top. The overlay starts with IsVisible false and never changes the layout of the web view.

I also considered letting the back button handle this by reloading or going back in the web history. I decided against it. It would change the existing, clearly intended rule that back does nothing. It would also be invisible to users, who have no reason to guess that back means "try again". A visible button says exactly what it does. The back behaviour and its comment stay as they are.

The browser has to become a field so the retry handler can reach it. The local `var browser` in OnAppearing turns into an assignment to that field. I also keep the overlay and the failed URL as fields. The retry handler hides the overlay and sets `Source` to the remembered URL. If the URL is somehow empty, it falls back to the same UrlBase plus TokenWebApp string used at start-up. Assigning a string creates a new source object, so the view loads again even when the address is unchanged.

Order inside OnAppearing matters a little. I create the overlay before the browser gets its `Source` and is added to the grid, so `panelError` can never be null by the time any navigation event fires. The `loaded` guard already keeps this block to a single run per instance, so there is only ever one overlay. I will widen its comment to say so. At the top of WebBrowserNavigating I hide the overlay. Any new navigation, whether a retry, a redirect or a link the web app follows, starts clean, and a stale message never covers a page that is loading fine. The rest of that handler keeps its unauthorized, logout and counter logic exactly as it is.

Take the first example: no connection on launch. The start URL is UrlBase followed by the token. Today its load fails, `Navigating` has already seen the start URL and left VecesReloaded alone, and nothing else happens, so the user looks at a failed page indefinitely. With the change, `Navigated` reports Failure with that URL. `urlFallida` becomes the start URL and the overlay appears. Tapping the button hides it and assigns the start URL again. `Navigating` fires with the start URL, which still does not touch the counter, and the load proceeds.

Now a second example: an inner page, say UrlBase followed by "citas", times out. Its first `Navigating` already reset VecesReloaded to 0, because it is neither unauthorized, logout nor the start URL. Today the timeout is just left on screen. With the change the result is Timeout, so the overlay shows. A retry sends the same URL through `Navigating` again, which resets the counter to 0 once more. That is no different from the original attempt, so the renewal allowance of three is not affected by retries.

There are a few edge cases. If a failure is reported for the unauthorized or logout address, the handler has usually already switched pages, so showing the overlay on the page being left behind is harmless. The retry button does nothing to the login data and never calls CleanConfig. Only the existing logout and repeated-unauthorized paths do that. Each renewal builds a brand new instance through RenovadorTokenPage, so the failed URL and overlay state never carry over between instances, unlike the static counter.

A test should pin down several things. A Failure or Timeout result makes the overlay visible. A Cancel or Success result leaves it hidden. Pressing retry hides the overlay and reloads the exact failed address. A following `Navigating` for any URL hides the overlay again. UI tests already wait for this page to appear. I would add a case that starts it with the network disabled, checks that the retry text shows, then restores the network and confirms the web app loads after tapping it.

@@ -3,7 +3,8 @@
  * the URLs the view navigates to. An unauthorized redirect hands over to RenovadorTokenPage, which
  * later builds a fresh instance of this page. A logout redirect, or repeated unauthorized
  * redirects, wipes the stored login data and opens LoginPage. The static counter links these
- * instances together.
+ * instances together. A load that fails or times out is covered by a message with a button that
+ * loads the same address again.
  */
 using JalreVel.Helpers;
 using JalreVel.Models;
@@ -22,9 +23,21 @@
         private static int VecesReloaded = 0;
         /// <summary>
         /// OnAppearing can run more than once per instance, and this flag keeps the grid to a
-        /// single web view.
+        /// single web view and a single error panel.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Kept so the retry button can reload the address that failed.
+        /// </summary>
+        private CustomWebView browser;
+        /// <summary>
+        /// Covers the web view when a page fails to load, with a button to try it again.
+        /// </summary>
+        private StackLayout panelError;
+        /// <summary>
+        /// Address of the last page that failed or timed out.
+        /// </summary>
+        private string urlFallida;
 		public NavegadorWebPage()
 		{
 			InitializeComponent();
@@ -45,16 +58,22 @@
         {
             if (!loaded)
             {
-                var browser = new CustomWebView();
+                panelError = CrearPanelError();
+                browser = new CustomWebView();
                 browser.Navigating += WebBrowserNavigating;
+                browser.Navigated += WebBrowserNavigated;
                 browser.Source = string.Format("{0}{1}", Configuracion.UrlBase, Configuracion.TokenWebApp);
                 grdNavegador.Children.Add(browser);
+                // Added after the browser so it is drawn on top of it.
+                grdNavegador.Children.Add(panelError);
                 loaded = true;
             }
         }
 
         async void WebBrowserNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // Any new navigation, a retry included, starts without the error message.
+            panelError.IsVisible = false;
             if (e.Url == string.Format("{0}unauthorized", Configuracion.UrlBase))
             {
                 // Allows three renewals in a row; the fourth unauthorized redirect clears the login
@@ -81,6 +100,55 @@
             }
         }
 
+        void WebBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation is not a load problem, so only failures and timeouts count.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                urlFallida = e.Url;
+                panelError.IsVisible = true;
+            }
+        }
+
+        void BotonReintentarClicked(object sender, EventArgs e)
+        {
+            panelError.IsVisible = false;
+            browser.Source = string.IsNullOrEmpty(urlFallida)
+                ? string.Format("{0}{1}", Configuracion.UrlBase, Configuracion.TokenWebApp)
+                : urlFallida;
+        }
+
+        private StackLayout CrearPanelError()
+        {
+            var botonReintentar = new Button
+            {
+                Text = "Reintentar",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            botonReintentar.Clicked += BotonReintentarClicked;
+            return new StackLayout
+            {
+                IsVisible = false,
+                BackgroundColor = Configuracion.ColorAcentoColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20),
+                Spacing = 20,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "No se ha podido cargar la página. Compruebe la conexión e inténtelo de nuevo.",
+                        TextColor = Color.White,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalOptions = LayoutOptions.EndAndExpand
+                    },
+                    botonReintentar
+                }
+            };
+        }
+
         async Task CleanAndNavigateLogin() {
             await CleanConfig();
             // Reset so the next signed-in session starts with all three renewals available.
